Starting a recording accepts areas that no video can be made from. A width or height of zero, or a negative even one, passes the divisible-by-2 check. So does an area whose right or bottom edge is past the 32-bit integer range. A very narrow, tall area is also accepted with a maximum output height that scales its width to less than one pixel.

Such start commands should be refused while their values are read, with a FormatException giving the offending numbers, like the existing area errors. All other areas, and the existing messages, must stay as they are.

The constructor of StartCommand reads the recording area and then asks two things of it: left and top must not be negative, and width and height must be divisible by 2. The maximum output height is read with a lower bound of 1 and then also has to be even. Each check is right in itself, but together they do not establish what the recording needs, which is an area with pixels in it and an output frame with pixels in it.

The first gap is in the parity test. It compares the remainder with zero, and zero divided by 2 has remainder zero, so a width of 0 passes. Negative even numbers pass as well: -640 % 2 is 0 in C#, while -641 % 2 is -1 and is refused. Whether a negative width is caught therefore depends on whether it happens to be odd, which is clearly not what anyone meant. The maximum output height does not share this gap, because its lower bound of 1 is applied when it is read.

Take an area at left 100, top 100 with width -640 and height -480. Under the present lines, left and top are not negative, both remainders are 0, and the command is built with that area. Under the new lines the same values get through the first two checks and then stop at the new one, with a message saying width and height must be positive and quoting -640,-480. An area of 0 by 0 goes the same way. ReadRectangle probably only parses the four numbers; that still has to be checked, but if it also refuses such sizes, the check here does no harm.

The second gap is the far edge. Rectangle computes Right and Bottom by plain integer addition, which wraps around. With left 2147483646 and width 640, each number is acceptable to the present checks, yet Right comes out negative. Any later comparison of that edge with the monitor bounds would then probably come out the wrong way. I do the sum in long and compare it with int.MaxValue, so the test itself cannot wrap. An edge at exactly int.MaxValue is still representable and stays allowed.

The third gap lies between two values that are only ever examined separately. The property comment promises that the output height does not exceed MaxOutputVideoHeight and that the aspect ratio is preserved. The output width of a scaled-down area is therefore its width times the maximum height, divided by its own height. For an area 2 wide and 4000 high with a maximum of 1080, that is 2160 / 4000, or 0.54 of a pixel. Both values are accepted today, though no usable frame follows from them.

The exact limit needs care, because I do not want to refuse something that records today. I could demand a scaled width of at least 2, the smallest even width. But an area of 2 by 1200 at a maximum of 1080 scales to 1.8, and a scaler that rounds to the nearest even number makes a perfectly good 2 of that. How the scaling code rounds still has to be checked, so I refuse only what is hopeless under nearest rounding too: a scaled width below 1, whose nearest even neighbour is 0. With that limit the 1.8 case is still accepted and the 0.54 case is not.

That condition needs no division. A scaled width below 1 means that width times maximum height is less than the area's height, and the product of two ints always fits in a long. There is also no need to ask first whether the area is scaled down at all. Once the width is known to be at least 2, an area no taller than the maximum gives a product of at least twice its height, so it always passes. This does depend on the size check having run earlier, and it has, because the area is validated as soon as it is read.

Raising the width to 2 silently, or clamping a bad area to something valid, would be the other way out. I decide against it. The constructor already answers bad geometry with a FormatException that names the property and the values, and a clamped area would record something other than what was asked for, or bend the aspect ratio that the comment promises to keep. Refusing is consistent and tells the sender which numbers to look at.

The order of the checks matters for the messages. A width of -641 is reported today as not divisible by 2, and I want that to remain so. The positivity check therefore comes after the parity check, and the negative left and top check stays first. The output width can only be judged once the maximum height has been read and found even, so that check follows the parity check on the height and precedes the frame rate. No value is read in a different position, so the wire order is untouched.

With four conditions on the area, the constructor would become hard to follow as a description of the protocol. I move the area checks into a private static method and put the width check into a second one, which leaves one call at each point of the reading sequence. Both take plain values, so it is plain that they depend on nothing the constructor has yet to assign. CommandFactory creates the command from its argument collection only, and the constructor signature does not change, so that call needs no adjustment.

The comments have to follow. The one on RecordingArea mentions only divisibility, and the one on MaxOutputVideoHeight says nothing of its relation to the area. Both should state the full rule, since whoever writes the sending side will probably go by them. The constructor comment gains a mention of FormatException for geometry that cannot give a frame.

Tests should pin both sides of each limit. Width 0 and width -640 are refused, and width 2 with a modest height is accepted. Left 2147483646 with width 640 is refused, while left 2147483645 with width 2 ends exactly at int.MaxValue and is accepted. For a width of 2 and a maximum of 1080, a height of 2160 passes with exactly one pixel and 2162 fails. One case with width -641 should also confirm that the divisibility message still wins over the new one.

@@ -22,13 +22,15 @@
 
         /// <summary>
         /// Recording area on the monitor.
-        /// Width/Height have to be divisible by 2.
+        /// Left/Top must not be negative, and Right/Bottom have to fit into a 32-bit integer.
+        /// Width/Height have to be positive and divisible by 2.
         /// </summary>
         public System.Drawing.Rectangle RecordingArea { get; }
 
         /// <summary>
         /// Output video height will not exceed this value, and aspect ratio will be preserved.
-        /// Value has to be divisible by 2.
+        /// Value has to be divisible by 2, and large enough that <see cref="RecordingArea"/>
+        /// is still at least one pixel wide after being scaled down to it.
         /// </summary>
         public int MaxOutputVideoHeight { get; }
 
@@ -77,6 +79,10 @@
         /// Expects exactly 14 values, read in the order of the wire protocol. Changing that order
         /// breaks the host.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Also thrown when the recording area, alone or together with the maximum output height,
+        /// cannot produce a video frame.
+        /// </exception>
         public StartCommand(IReadOnlyCollection<string> args) : base(VideoModuleCommand.start)
         {
             var reader = new VideoModuleProtocolReader(args, 14);
@@ -85,15 +91,15 @@
 
             // Recording and output video dimensions are required to be divisible by 2 for H264, which we are using.
             RecordingArea = reader.ReadRectangle(nameof(RecordingArea));
-            if (RecordingArea.Left < 0 || RecordingArea.Top < 0)
-                throw new FormatException($"{nameof(RecordingArea)} left and top must not be negative: {RecordingArea.Left},{RecordingArea.Top}.");
-            if (RecordingArea.Width % 2 != 0 || RecordingArea.Height % 2 != 0)
-                throw new FormatException($"{nameof(RecordingArea)} width and height must be divisible by 2: {RecordingArea.Width},{RecordingArea.Height}.");
+            ValidateRecordingArea(RecordingArea);
 
             // At least 1; together with the even check below, the smallest allowed value is 2.
             MaxOutputVideoHeight = reader.ReadInt32(nameof(MaxOutputVideoHeight), 1, int.MaxValue);
             if (MaxOutputVideoHeight % 2 != 0)
                 throw new FormatException($"{nameof(MaxOutputVideoHeight)} must be divisible by 2: {MaxOutputVideoHeight}.");
+
+            // Both values can be fine on their own and still leave nothing to encode.
+            ValidateOutputWidth(RecordingArea, MaxOutputVideoHeight);
 
             VideoFrameRate = reader.ReadInt32(nameof(VideoFrameRate), 1, 1000);
 
@@ -114,5 +120,43 @@
             HighlightMousePointer = reader.ReadFlag(nameof(HighlightMousePointer));
             HighlightMouseClicks = reader.ReadFlag(nameof(HighlightMouseClicks));
         }
+
+        /// <summary>
+        /// Verifies that the area contains pixels, and that its dimensions can be encoded.
+        /// </summary>
+        private static void ValidateRecordingArea(System.Drawing.Rectangle area)
+        {
+            if (area.Left < 0 || area.Top < 0)
+                throw new FormatException($"{nameof(RecordingArea)} left and top must not be negative: {area.Left},{area.Top}.");
+            if (area.Width % 2 != 0 || area.Height % 2 != 0)
+                throw new FormatException($"{nameof(RecordingArea)} width and height must be divisible by 2: {area.Width},{area.Height}.");
+
+            // Zero and negative even numbers are divisible by 2 as well, but such an area has no pixels.
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new FormatException($"{nameof(RecordingArea)} width and height must be positive: {area.Width},{area.Height}.");
+
+            // Rectangle.Right and Rectangle.Bottom silently wrap around, so the edges are calculated as long.
+            var right = (long)area.Left + area.Width;
+            var bottom = (long)area.Top + area.Height;
+            if (right > int.MaxValue || bottom > int.MaxValue)
+                throw new FormatException($"{nameof(RecordingArea)} right and bottom must not exceed {int.MaxValue}: {right},{bottom}.");
+        }
+
+        /// <summary>
+        /// Verifies that some width remains when the area is scaled down to the maximum output height.
+        /// Expects an area that has already been validated.
+        /// </summary>
+        private static void ValidateOutputWidth(System.Drawing.Rectangle area, int maxOutputVideoHeight)
+        {
+            // Aspect ratio is preserved, so the scaled width is Width * maxOutputVideoHeight / Height.
+            // If that is less than 1, the nearest width divisible by 2 is 0.
+            // An area that does not need scaling always passes, because its width is at least 2.
+            if ((long)area.Width * maxOutputVideoHeight < area.Height)
+            {
+                throw new FormatException(
+                    $"{nameof(RecordingArea)} is too narrow to be scaled down to {nameof(MaxOutputVideoHeight)} {maxOutputVideoHeight}: " +
+                    $"{area.Width},{area.Height}.");
+            }
+        }
     }
 }
